Every mostly vertical drag on a dance-move button counts as a drop. A player who lifts a move, changes their mind and brings it back to the list still has it handed over as a drop, and the design-over check fires. There is no way to back out of a drag. We want a designer-set minimum vertical distance, in canvas units. A release closer than that to the drag's starting height is cancelled, and the move just snaps back. The lifted enlargement should show whether letting go would drop. With the setting at zero, behaviour stays as it is.

Today a drag is classified once, in OnDrag, while dragDir is still None. When the squared movement exceeds 4 and the folded angle is above dragAngel, the item becomes Vertical. It is enlarged to targetScale if useScale is set, and it is reparented under targetDragParent either way. From then on every drag event moves it to the pointer through MoveTargetObj. In OnEndDrag, a Vertical direction is enough on its own for a drop. The scale returns to recordScale, gameData.CheckDanceListItemInitDis gets the camera and transform, and checkDesignDanceOverSignal is dispatched. Then MoveTargetObj with pReset puts the object back in its list slot.

This has a clear consequence. Once a drag has gone a few pixels mostly upward or downward, the drop is committed. Nothing in OnEndDrag looks at where the pointer is released. startDragPos is recorded in OnBeginDrag but only used to choose the direction. So the player cannot cancel. Dragging the icon back over the list and letting go still reports a drop. That is the gap I want to close, and it belongs to this view's own job of turning pointer gestures into dance-list drops.

I will make the check a public float, minDropDistance, next to useScale, targetScale and offSetPos. Those are the other per-item tuning knobs, and they are public too. It defaults to 0f. At zero or below, every vertical release is a drop, exactly as now. So existing prefabs and the test helper that builds items with neverLocked and isFirstSkill keep their behaviour without touching the new field.

The distance should be vertical only: the absolute difference between the release y and startDragPos.y. A horizontal drag is the list's own gesture, and a vertical one is the lift. So "did it really leave the list" is a question about height. A total Euclidean distance would let a player slide sideways along the list and still drop. That is the case I want to reject.

The threshold has to be in canvas units rather than pixels, or it would mean something different on each device. The view already has what it needs. InitUiData runs in OnBeginDrag and stores the CanvasScaler's width in uiCanvasScalerWith. Pixels convert to canvas units by multiplying by uiCanvasScalerWith and dividing by Screen.width. That is the inverse of the ratio OnPointerDown stores in gameData.ScreenUIFactor. I prefer the field that InitUiData refreshes for each drag over the shared ScreenUIFactor. That value is computed once by whichever item is pressed first and never updated. For safety, if Screen.width or uiCanvasScalerWith is not positive, the raw pixel distance is returned instead of dividing by zero.

An example shows the numbers. Take a 2732-pixel-wide screen over a 1366-wide canvas. A drag starts at y = 100 and ends at y = 300. That is 200 pixels, so 200 × 1366 / 2732 = 100 canvas units. With minDropDistance at 0, the current lines and the new lines agree: CheckDanceListItemInitDis runs and the design-over signal fires. With minDropDistance at 150, the new lines restore the scale and skip both calls. The pReset move then returns the object to local zero under targetRecordParent. If the same drag ends at y = 450, that is 175 units, and the drop goes through.

The cancel path must still restore recordScale. Otherwise a cancelled move would sit enlarged in its slot. So the scale reset stays outside the distance test, and only the two gameData calls move inside it. The pReset call after the Vertical block already runs for every direction, so the cancelled object is reparented and zeroed without further work. The comment on that call, which says it runs whatever happened above, stays true.

A silent cancel would confuse players unless they can tell in advance which way a release will go. The view already has a visual lift cue, targetScale. I will reuse it as the hint. The item shows targetScale only while the pointer is far enough from its starting height to drop, and recordScale otherwise. One small helper applies this when useScale is set. It replaces the fixed targetScale assignment at the moment of lifting and also runs after each MoveTargetObj in the Vertical case. With the threshold at zero, IsDropFarEnough is always true. The object then gets targetScale at the lift and again on every move, which looks the same as today. With a threshold above zero, the item lifts at normal size. It grows once the pointer crosses the line and shrinks back if the player returns toward the list.

I considered measuring the distance against targetDragParent's or the grid's rect. A "released over the list" test would use uiGridWith, which is computed but unused. But the grid's vertical extent is not something this view records. A numeric threshold is simpler, works for the nested-list layout that InitUiData already handles, and is easy for designers to tune per prefab.

The interactions with other paths need checking. During a teaching step, OnEndDrag returns early because teachStep is 0, and OnDrag returns before classifying. So the threshold never applies there, and the teaching flow is unchanged. A locked item never reaches Vertical, because the lock forces dragDir back to None. So neither the hint nor the cancel can touch it. draged is still set in OnBeginDrag and cleared in OnPointerUp. So a cancelled drop is still consumed by the following pointer up and never turns into a tap that selects the move. That matters: a cancel should not secretly select.

The comments need updating. The top-of-file description should mention that a short vertical drag is cancelled and that the enlargement shows whether a release would drop. The OnEndDrag comment, which now says any vertical drag counts, must describe the new condition. InitUiData's comment should note that the canvas width it stores now also scales drag distances. The new field gets an inline comment in the file's style, saying that zero means no limit.

A test should pin several cases. With the default minDropDistance, a vertical drag still reaches CheckDanceListItemInitDis and leaves the object back in its slot at local zero with recordScale. With a threshold set, a release below it restores the scale, returns the object, and dispatches neither the drop nor the design-over signal. A release just at the threshold counts, since the comparison is greater-than-or-equal. While dragging with useScale on, the scale flips between recordScale and targetScale as the pointer crosses the threshold. Finally, the pointer up after a cancelled drag does not dispatch curDanceSkillSelectSignal.

@@ -1,6 +1,9 @@
 /*
  * A draggable dance-move button in a list. A tap selects its animation index, a mostly vertical
  * drag lifts targetMoveObj out of the list and drops it, and a horizontal drag leaves it in place.
+ * When minDropDistance is above zero, a vertical drag released closer than that many canvas units
+ * to its starting height is cancelled and the object snaps back without a drop; while dragging,
+ * the enlarged scale shows whether letting go would drop.
  * A tap broadcasts the index on curDanceSkillSelectSignal, which every item hears, so only the
  * matching item runs its shrinking select effect. The lock state comes from the inventory, and a
  * tap on a locked item opens the mini store instead of selecting. While gameData.IsTeachStep is
@@ -113,6 +116,7 @@
         public bool useScale=true;
         public Vector3 targetScale=Vector3.one*1.1f;
         public Vector3 offSetPos=Vector3.zero;
+        public float minDropDistance=0f;                // 纵向拖放的最小距离（画布单位），不足时放回原位；0 表示不限制
 
         bool processSelectEffect;
 
@@ -279,10 +283,9 @@
                         }
                         if (dragDir == DragDirection.Vertical)
                         {
-                            if (useScale)
-                            {
-                                targetMoveObj.transform.localScale = targetScale;
-                            }
+                            // The enlarged scale appears only once a release here would count
+                            // as a drop; with no minimum distance that is at once.
+                            UpdateDropScale(eventData.position);
                             // From here the object sits under targetDragParent and follows the
                             // pointer until OnEndDrag returns it to the recorded parent.
                             targetMoveObj.transform.SetParent(targetDragParent.transform);
@@ -296,6 +299,9 @@
                 case DragDirection.Vertical:
                     // 推放
                     MoveTargetObj(eventData.position);
+                    // Grows or shrinks as the pointer crosses the drop distance, so the player
+                    // sees whether letting go drops the move or sends it back.
+                    UpdateDropScale(eventData.position);
                     break;
             }
         }
@@ -307,17 +313,22 @@
                 return;
             }
             
-            // Only a vertical drag counts as a drop. The scale is restored, the drop transform and
-            // camera are handed to gameData.CheckDanceListItemInitDis, and then the design-over
-            // check is signalled.
+            // Only a vertical drag can count as a drop, and only when it is released at least
+            // minDropDistance canvas units above or below where it began. The scale is restored
+            // either way. A counted drop hands the drop transform and camera to
+            // gameData.CheckDanceListItemInitDis and then signals the design-over check; a shorter
+            // vertical drag is cancelled and does neither.
             if (dragDir == DragDirection.Vertical)
             {
                 if (useScale)
                 {
                     targetMoveObj.transform.localScale = recordScale;
                 }
-                gameData.CheckDanceListItemInitDis(uiCamera, targetMoveObj.transform, GetComponent<Image>().sprite.texture, targetAnimIndex, isAdvanced);
-                gameData.checkDesignDanceOverSignal.Dispatch();
+                if (IsDropFarEnough(eventData.position))
+                {
+                    gameData.CheckDanceListItemInitDis(uiCamera, targetMoveObj.transform, GetComponent<Image>().sprite.texture, targetAnimIndex, isAdvanced);
+                    gameData.checkDesignDanceOverSignal.Dispatch();
+                }
             }
             // Runs for every drag direction and puts the object back in its list slot at local
             // zero, whatever happened above.
@@ -344,6 +355,48 @@
             targetMoveObj.transform.position = targetMoveObj.transform.TransformPoint(offSetPos);
         }
 
+        /// <summary>
+        /// Vertical distance in canvas units between where the drag began and pScreenPos. Screen
+        /// pixels are scaled by the canvas width InitUiData recorded for this drag over the screen
+        /// width; for example, on a 2732-pixel-wide screen over a 1366-wide canvas, 200 pixels
+        /// give 100 units. Without usable widths the pixel distance is returned unchanged.
+        /// </summary>
+        private float GetVerticalDragDistance(Vector2 pScreenPos)
+        {
+            float pixelDistance = Mathf.Abs(pScreenPos.y - startDragPos.y);
+            if (Screen.width <= 0 || uiCanvasScalerWith <= 0)
+            {
+                return pixelDistance;
+            }
+            return pixelDistance * uiCanvasScalerWith / Screen.width;
+        }
+
+        /// <summary>
+        /// True when a release at pScreenPos has moved far enough vertically to count as a drop.
+        /// A minDropDistance of zero or less accepts every release, so every vertical drag drops.
+        /// </summary>
+        private bool IsDropFarEnough(Vector2 pScreenPos)
+        {
+            if (minDropDistance <= 0f)
+            {
+                return true;
+            }
+            return GetVerticalDragDistance(pScreenPos) >= minDropDistance;
+        }
+
+        /// <summary>
+        /// With useScale, shows targetScale while a release at pScreenPos would drop and the
+        /// recorded list scale while it would be cancelled.
+        /// </summary>
+        private void UpdateDropScale(Vector2 pScreenPos)
+        {
+            if (!useScale)
+            {
+                return;
+            }
+            targetMoveObj.transform.localScale = IsDropFarEnough(pScreenPos) ? targetScale : recordScale;
+        }
+
 
         #endregion
 
@@ -356,7 +409,8 @@
         private void InitUiData()
         {
             // When no GridLayoutGroup is among the parents, the grid is searched for among the
-            // grandparent's children instead.
+            // grandparent's children instead. The canvas width recorded here also converts drag
+            // distances from screen pixels to canvas units for minDropDistance.
             uiCanvasScalerWith = GetComponentInParent<CanvasScaler>().GetComponent<RectTransform>().GetWidth();
             // 有可能是横向布局滑动列表，也可能是横向布局滑动列表中，包含一个纵向布局滑动列表
             if (GetComponentInParent<GridLayoutGroup>() == null)
